The loopback test server always answers 200 OK with a JSON content type. Only the body can vary. So no test can check how the installer behaves when a server refuses a token, reports an error, serves a file with another content type or sends an extra header. Those paths go untested against a real HTTP exchange.

A test should be able to choose the status code, reason text, content type and extra headers of each answer. Every existing test that passes a text-returning lambda must keep getting exactly the answer it gets today.

Today `LocalServer` takes a `Func<Request, string>` and hands it to `Serve`. After reading a request, `Serve` turns the returned text into UTF-8 bytes and writes a fixed status line and headers: "HTTP/1.1 200 OK", "Content-Type: application/json", a Content-Length matching the body, and "Connection: close". A comment above that write says plainly that every reply is 200 with a JSON content type. The only thing a test controls is the body.

That limit is real, because the tests use this server for several kinds of client. There is a token endpoint (one test answers "/token" with an access_token JSON), a catalog download, a plain installer download and a proxy target. In every case, the code under test that reads those responses probably has a branch for non-success answers: a rejected credential, a missing file, a server error. None of those branches can run against `LocalServer`, since it can only say 200. A download test also cannot serve a body under another content type, and a test of authentication cannot send a header such as WWW-Authenticate.

I want the answer to be a small value that a test can shape, with defaults that reproduce today's answer exactly. I'll add a nested class `Reply` next to the nested `Request`, in the same style as `Request`: public fields, no properties. It has `Status` defaulting to 200, `Reason` defaulting to null, `ContentType` defaulting to "application/json", `Body` defaulting to the empty string, and `Headers` as an empty dictionary of extra header lines. A fresh `new Reply()` then means "200, JSON, empty body", which is what a lambda returning "" produces now.

The existing constructor has to keep working for every current call. Calls pass lambdas such as `request => "[]"`, `request => "installer"` and a conditional between two string literals. I'll make that constructor chain to a new one that takes `Func<Request, Reply>`, wrapping the text as `new Reply { Body = respond(request) }`. All the listener setup, the Url computation and the background thread stay in the `Reply` constructor, so there is a single place that starts the server. The `listener` field initializer runs once, because the chained constructor is the one that runs it.

Overload resolution is the point to check here. A lambda whose body is a string expression converts only to `Func<Request, string>`, because there is no conversion from string to `Reply`. A lambda that builds a `Reply` converts only to the other overload. So no existing call becomes ambiguous, and the chaining lambda itself, `request => new Reply { ... }`, binds unambiguously to the `Reply` constructor.

I considered leaving one constructor and adding optional status and content-type parameters. That would fix the status for the whole server, though. The token test already branches on `request.Url` to answer different paths differently, so the status has to be decided per request, just like the body. Returning a tuple from the callback is another option, but a nested class with defaults keeps the common case a one-liner and matches how `Request` is already modeled. It also leaves room for headers without a growing tuple.

For the reason phrase, I don't want a test that only sets `Status = 401` to produce a line like "HTTP/1.1 401 OK". When `Reason` is null, I'll use the name of the status in `HttpStatusCode`, which is already reachable through the `System.Net` import. For 200 the enum name is "OK", so the default status line is byte for byte what it is now. For 401 it gives "Unauthorized", for 404 "NotFound", for 500 "InternalServerError". These aren't the spaced phrases of the RFC, but the reason phrase is free text, and the .NET clients the installer probably uses read the numeric code. A status the enum does not name, such as 299, gives its own digits as the reason. A few codes have two enum names (302 is both Found and Redirect, for example), and the one chosen is not guaranteed. A test that cares about the exact text sets `Reason` itself.

For the content type, a null `ContentType` leaves the header out entirely. That lets a test check how the client copes with a response that declares no type, and any non-null value is written as is. Extra headers from `Headers` go after the content type and before Content-Length, one "Name: value" line each, in the dictionary's enumeration order. Content-Length and Connection: close are always written by the server itself. Letting a test override them would break the framing that the client and this one-connection-at-a-time loop depend on. The comment above the write changes to describe this, since "every reply is 200" would no longer be true.

Consider the token test as the first example. Its lambda returns `{"access_token":"t0k3n","token_type":"bearer"}` for "/token". Today the server writes "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 46\r\nConnection: close\r\n\r\n" and then the body. After the change, the wrapper makes a `Reply` with that body and the default status and content type, `Reason` resolves to "OK", and `Headers` is empty. So the same header block is written, in the same order, with the same length.

As a second example, take a new test that answers with `new LocalServer.Reply { Status = 401, Headers = { ["WWW-Authenticate"] = "Bearer" } }`. The server writes "HTTP/1.1 401 Unauthorized\r\nContent-Type: application/json\r\nWWW-Authenticate: Bearer\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and no body. Today there is no way to produce any line but 200.

Recording and reading requests are untouched. Headers are read until the blank line, 100-continue is answered, and the body is read to Content-Length and added to `Requests` under the lock before `respond` is called. The recorded request is therefore still there even when the reply is an error, which is what a test of a failing path will want to assert on. If `respond` returns null, the server fails on the background thread, much as a null string fails in `GetBytes` today. I'm keeping that rather than inventing a fallback, because a null reply is a mistake in the test. The `Body` default of "" means that leaving the body unset is not such a mistake.

Several comments have to move with the code: the header comment of the file, the summary of `LocalServer` (which says it answers "with the text that respond gives"), and the summary of `Serve`. Each constructor gets a short summary so the difference between them shows at the call site. The `Serve` signature changes to `Func<Request, Reply>`, but it is private, so nothing outside depends on it.

For tests of this helper, I'd pin down three things. A string lambda must still yield a status line of exactly "HTTP/1.1 200 OK" and an application/json content type. A `Reply` with a non-200 status must reach the client as that status code, and an HTTP client should see it as a failure. A null `ContentType` must remove the header, while an entry in `Headers` must arrive intact. The existing download, catalog, token and proxy tests serve as the regression check for the default path.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests. LocalServer is a minimal HTTP/1.1 server on the loopback address
- * that serves one connection at a time on a background thread and records each request. TestFiles
+ * that serves one connection at a time on a background thread, records each request and answers
+ * with the status, headers and body that the test chooses. TestFiles
  * supplies unique temp folders, a port that nothing listens on, and a polling wait for work that
  * the code under test starts in the background.
  */
@@ -20,8 +21,9 @@
 namespace InstalatorCore.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers every request with the text that respond gives,
-    /// and records what it was sent. It also takes requests sent to it as a proxy.
+    /// An HTTP server on 127.0.0.1 that answers every request with the reply that respond gives
+    /// (by default 200 with a JSON body), and records what it was sent. It also takes requests
+    /// sent to it as a proxy.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// What the server sends back. The defaults give the answer the server has always sent:
+        /// 200 with a JSON content type and an empty body. Reason is the text after the status
+        /// code; when it is null, the name of the status in HttpStatusCode is used. A null
+        /// ContentType leaves that header out. Headers are written as they are, after the content
+        /// type; Content-Length and Connection are always set by the server.
+        /// </summary>
+        internal class Reply
+        {
+            public int Status = 200;
+            public string Reason;
+            public string ContentType = "application/json";
+            public string Body = "";
+            public Dictionary<string, string> Headers = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Port 0 lets the operating system pick a free port; the constructor reads it back into
         /// Url.
         /// </summary>
@@ -42,7 +60,19 @@
         public string Url { get; }
         public List<Request> Requests { get; } = new List<Request>();
 
+        /// <summary>
+        /// Answers every request with 200 OK, a JSON content type and the text that respond gives.
+        /// </summary>
         public LocalServer(Func<Request, string> respond)
+            : this(request => new Reply { Body = respond(request) })
+        {
+        }
+
+        /// <summary>
+        /// Answers every request with the status, headers and body of the reply that respond
+        /// gives, so a test can also serve errors and other content types.
+        /// </summary>
+        public LocalServer(Func<Request, Reply> respond)
         {
             listener.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
@@ -53,10 +83,11 @@
 
         /// <summary>
         /// Handles one connection at a time: it reads the headers, answers 100-continue, then reads
-        /// exactly Content-Length body bytes and records the request before responding. Stopping
-        /// the listener makes AcceptTcpClient throw SocketException, which ends the loop.
+        /// exactly Content-Length body bytes and records the request before responding with the
+        /// reply that respond gives. Stopping the listener makes AcceptTcpClient throw
+        /// SocketException, which ends the loop.
         /// </summary>
-        private void Serve(Func<Request, string> respond)
+        private void Serve(Func<Request, Reply> respond)
         {
             while (true)
             {
@@ -93,10 +124,16 @@
                     };
                     lock (Requests)
                         Requests.Add(request);
-                    var answer = Encoding.UTF8.GetBytes(respond(request));
-                    // Every reply is 200 with a JSON content type, and Connection: close tells the
+                    var reply = respond(request);
+                    var answer = Encoding.UTF8.GetBytes(reply.Body);
+                    // Without a reason the name of the status in HttpStatusCode is sent, so 200
+                    // gives OK and an unknown status gives its number. A null ContentType leaves
+                    // the header out, extra headers follow it, and Connection: close tells the
                     // client not to reuse the socket.
-                    Write(stream, $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {answer.Length}\r\nConnection: close\r\n\r\n");
+                    var reason = reply.Reason ?? ((HttpStatusCode)reply.Status).ToString();
+                    var contentType = reply.ContentType == null ? "" : $"Content-Type: {reply.ContentType}\r\n";
+                    var extra = string.Concat(reply.Headers.Select(h => $"{h.Key}: {h.Value}\r\n"));
+                    Write(stream, $"HTTP/1.1 {reply.Status} {reason}\r\n{contentType}{extra}Content-Length: {answer.Length}\r\nConnection: close\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
                 }
             }
